Every battery power-status change makes the property-changed handler open the power status log, append one line and close the file before it can return. When several changes arrive close together, that cost is paid for each one, and a slow disk stalls whichever thread raised the change.

Recording a status should not make the handler wait for the disk, and a burst of changes should not need one file open per line. The log keeps its location, line format and order. Lines may reach the file slightly later than today, but a normal shutdown must not lose them.

The handler path for a PowerStatus change does two things. It adds the text to the observable collection under its lock, and then it calls WriteToPowerStatusLog, which takes the file lock, constructs a StreamWriter in append mode, writes one line and disposes it. All of that runs on the thread that raised the change, so the handler cannot return until the file has been opened, written and closed.

The text itself is tiny. The expensive part is the open and close around it, and that is paid in full for every message. If the notifications are raised on the UI thread, which is probable for a view model, a disk that is slow to respond shows up directly as a stall in the window. The existing separation of locks keeps readers of the list from waiting on the file, but it does nothing for the thread that delivers the change.

The obvious alternative is to keep one StreamWriter open for the life of the view model. That removes the repeated opens, but the handle is then held permanently, where the present code deliberately holds it for one write only. Somebody would also have to close it, and each line would still have to be flushed on the calling thread. I prefer to keep the short-lived handle and move the work off the handler.

So the handler only appends the message to a pending list. If no writer is active, it starts one. The writer swaps the pending list for an empty one, appends everything it took with a single open, and looks again. When it finds nothing pending it clears the running flag and ends. Because the check for an empty list and the clearing of the flag happen under the same lock as the enqueue, a message cannot slip in between them and be left with nobody to write it.

I use a plain Thread and not a pool thread. A new Thread is a foreground thread by default, so if the application ends normally just after a status change, the process stays alive until the queued lines are on disk. A pool thread would be cheaper to start but could be cut off with lines still pending. The remaining gap is a forced exit such as Environment.Exit, which does not wait for foreground threads. Today a line is already written by the time the handler returns, so this is a real, small difference that I accept. Starting a thread is not free either, but its cost does not depend on the disk, and a burst shares one thread.

Take three messages, "A", "B" and "C", raised in quick succession. Today that is three opens and three closes, all on the calling thread. With the queue, the writer may take "A" alone and then find "B" and "C" waiting, which makes two opens, or it may take all three at once for a single open. The worst case is still three, when each batch holds one message, but none of them delays the handler. In every case the file receives A, B and C on separate lines in that order. A single isolated message still costs one open, only elsewhere.

The file lock needs a second look. It is an instance field now, which does no harm as long as different instances write from the same thread. Once each instance has its own writer thread, two instances could try to open the same path at the same moment, and the second open could fail with a sharing error. Making that lock static closes the hole. The pending list gets a separate instance lock that is never held during disk access, since otherwise an enqueue would wait on the very write it is meant to avoid.

Battery.PowerStatus is currently read twice, once for the collection and once for the file. I read it once, still inside the collection lock, and use that value for both, so the list and the file cannot disagree if the status moves between the two reads.

Errors become coarser. The try and its catch of Exception stay around the file access, but a failed open now reaches that catch once per batch, and the whole batch is dropped, where today each message fails on its own. If the file cannot be opened, those messages would probably have failed one by one anyway. The writer carries on with whatever arrives afterwards.

DiagnosticStatusViewModel constructs this class with an event aggregator and exposes it through a property, and neither is affected. A test should raise a run of status changes, wait for the writer to finish, and check that the file holds every line exactly once and in order. It should also raise another change after the writer has gone idle, to prove that a new one starts. Anything that reads the file straight after a change has to allow for the short delay.

@@ -4,7 +4,8 @@
  * creates a BatteryViewModel and subscribes to its PropertyChanged. The handler sends PowerStatus
  * changes into the in-memory collection and the file. It turns IsOnBatteryPower changes into
  * notifications for the two derived properties. The collection and the file each have their own
- * lock, so UI reads of the list and disk writes do not wait on each other.
+ * lock, so UI reads of the list and disk writes do not wait on each other. Lines for the file are
+ * queued and appended in batches by a short-lived thread, so the handler does not wait on the disk.
  */
 using Norlanex.Infrastructure.Directories;
 using Norlanex.Infrastructure.ViewModels;
@@ -13,16 +14,27 @@
 using Belrador.MVVM.ViewModels.Base;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using System.Windows.Data;
 
 namespace Norlanex.Modules.Diagnostics.ViewModels
 {
     public class BatteryStatusViewModel : BelradorViewModelBase
     {
-		private readonly Object _FileWriteLock = new object();
+		/// <summary>
+		/// Static because every instance appends to the same file, each from its own thread.
+		/// </summary>
+		private static readonly Object _FileWriteLock = new object();
+		/// <summary>
+		/// Guards _PendingLines and _IsWriterRunning. It is never held during disk access.
+		/// </summary>
+		private readonly Object _PendingLinesLock = new object();
+		private List<string> _PendingLines = new List<string>();
+		private bool _IsWriterRunning;
 		/// <summary>
 		/// The file name is joined to the logs directory by plain concatenation, with no separator
 		/// inserted.
@@ -92,13 +104,16 @@
 		#region Event Handlers
         private void AddPowerStatusToPowerStatusLog()
         {
+            string powerStatus;
             lock (_PowerStatusLogLock)
             {
-                PowerStatusLog.Add(Battery.PowerStatus);
-            }
-            // The file write runs after the collection lock is released and is guarded by its own
-            // lock.
-            WriteToPowerStatusLog(Battery.PowerStatus);
+                // Read once, so the list and the file always get the same text.
+                powerStatus = Battery.PowerStatus;
+                PowerStatusLog.Add(powerStatus);
+            }
+            // Only queued here, after the collection lock is released. The writer thread does the
+            // disk access.
+            QueuePowerStatusLine(powerStatus);
         }
         private void Battery_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -138,17 +153,51 @@
             this.Battery = new BatteryViewModel(EventAggregator);
 			this.Battery.PropertyChanged += new PropertyChangedEventHandler(Battery_PropertyChanged);
 		}
-		private void WriteToPowerStatusLog(string message)
+		private void QueuePowerStatusLine(string message)
+		{
+			lock (_PendingLinesLock)
+			{
+				_PendingLines.Add(message);
+				if (!_IsWriterRunning)
+				{
+					// A foreground thread, so a normal shutdown waits for the queued lines.
+					new Thread(WritePendingLines).Start();
+					_IsWriterRunning = true;
+				}
+			}
+		}
+		private void WritePendingLines()
+		{
+			while (true)
+			{
+				List<string> messages;
+				lock (_PendingLinesLock)
+				{
+					if (_PendingLines.Count == 0)
+					{
+						_IsWriterRunning = false;
+						return;
+					}
+					messages = _PendingLines;
+					_PendingLines = new List<string>();
+				}
+				WriteToPowerStatusLog(messages);
+			}
+		}
+		private void WriteToPowerStatusLog(List<string> messages)
 		{
 			lock (_FileWriteLock)
 			{
 				try
 				{
-					// The file is opened in append mode and disposed after each line, so the
-					// handle is held for one write only.
+					// The file is opened in append mode and disposed after each batch, so the
+					// handle is not held between bursts.
 					using (StreamWriter streamWriter = new System.IO.StreamWriter(_LogPath, true))
 					{
-						streamWriter.WriteLine(message);
+						foreach (string message in messages)
+						{
+							streamWriter.WriteLine(message);
+						}
 					}
 				}
 				catch (Exception ex)
